The back arrow in the navigation header always pops the application's main navigation stack, not the page the header sits on. If that page was presented modally, the tap pops a page hidden beneath the modal and leaves the modal open. If the main page is not a navigation page, the tap probably fails. Tapping twice quickly can also pop two pages, because nothing stops a second tap while the first pop is still running.

The arrow should close exactly the page that contains the header, whether that page was pushed or shown modally. Extra taps during a back navigation should be ignored. On a page with nowhere to go back to, the tap should do nothing.

The header builds one command and gives it to two controls: the `ImageButton` with the arrow, and a `TapGestureRecognizer` on the padded `StackLayout` around it. The command's body is one line, `await Application.Current.MainPage.Navigation.PopAsync();`. It never looks at where the header sits. It reaches for the application's main page and pops whatever is on top of that page's navigation stack. The file's header comment says the same thing: the back arrow "pops the top page of the app's main navigation stack".

That works only in one layout: the page holding the header is the top page of the `NavigationPage` that is `MainPage`. Other layouts break it.

The first is a modal page. A page shown with `PushModalAsync` sits above the main navigation stack, and `MainPage.Navigation.PopAsync` does not touch the modal stack. Tapping the arrow on such a page takes away the page underneath and leaves the visible page where it is.

The second is a main page that is not a `NavigationPage`, such as a tabbed or master-detail root. There a global `PopAsync` has no stack to work on. On Android, Xamarin.Forms probably rejects it with an exception. The header is meant to be reusable; `BenefitCategoryPage` inserts one into a `Wrapper` layout from code. So it should not depend on how the app's root happens to be built.

The third is rapid tapping. The command is asynchronous and has no guard. A second tap while the first `PopAsync` is still animating starts another pop. With a stack of three pages, two quick taps on the third page leave the user on the first page, not the second. Because the button and the padded area share the command, two taps on different parts of the arrow area do the same.

The fix is to resolve navigation from the header's own position in the visual tree. I walk up `Parent` from the control until I reach the first `Page`. That is the content page holding the header, even when that page is wrapped in a `NavigationPage`. That page's `Navigation` is probably the proxy for the stack it actually belongs to. Then I decide which stack to pop. If the page's `NavigationStack` has more than one entry and the page is the last entry, I call `PopAsync`. Otherwise, if the page is the top of `ModalStack`, I call `PopModalAsync`. If neither holds, the header has nothing to close and the tap does nothing.

The modal check needs care. A page is often shown modally wrapped in its own `NavigationPage`. In that case the top modal entry is the wrapper, not the content page. So I compare the top modal against the content page and against each of its ancestors, walking `Parent` again. Take a content page that is the root of a modally pushed `NavigationPage`. Its navigation stack has one entry, so the push branch is skipped. The modal branch finds the wrapper as the page's parent, and the whole modal is dismissed. If the same page instead had a second page pushed inside that modal, the second page's stack has two entries with it on top, so it is popped normally. That is the behaviour a back arrow should have.

I considered keeping `Application.Current.MainPage` and looking up its modal stack first. That still assumes the header lives under the main page's stack. It would also dismiss a modal even when the header belongs to a page pushed inside that modal. Starting from the header's own page avoids both mistakes and needs no knowledge of the app's root.

For repeated taps, I use a private `isNavigatingBack` flag. It is set before awaiting the pop and cleared in a `finally` block, so a failed navigation does not leave the arrow dead for good. While the flag is set, further calls return at once. I chose this over giving the `Command` a `CanExecute` predicate. `CanExecute` would make me call `ChangeCanExecute` around every pop, and the `ImageButton` might render as disabled during the animation, a visual change nobody asked for. The top-of-stack check also catches a late tap that lands during a transition, once another page has already become current.

The command body becomes a call to a new `GoBackAsync` method. The comment above the shared command now says that both targets close the page that holds the header, not that they pop a page. The file's header comment needs the same correction, because its description of the back arrow would otherwise be false. `System.Threading.Tasks` has to be imported for the `Task` return type. Nothing the header exposes changes. The constructor, `Title`, `TitleProperty` and the `ProgressBar` class stay as they are, so existing callers compile and behave the same. The only difference is where the arrow navigates.

Two edge cases remain. A header not yet attached to any page has no `Page` ancestor, and the tap simply returns. Before, it would have popped the main stack anyway. A header on the root page of the main `NavigationPage` has a one-entry stack and no modal, so the tap does nothing. Before, it relied on whatever `PopAsync` does at the root, which is not a meaningful result.

Tests should pin down five cases. First, in a `NavigationPage` with pages A, B and C, where the header is on C, one tap leaves A and B. Second, two taps in quick succession still leave A and B. Third, a page shown modally inside a `NavigationPage` wrapper is dismissed, and the main stack underneath keeps its depth. Fourth, a modal page without a wrapper is dismissed the same way. Fifth, on a root page with no modal, a tap leaves every stack unchanged and throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds two reusable Xamarin.Forms controls: a white header grid and a fixed-size rounded bar.
- * The header has a back arrow that pops the top page of the app's main navigation stack, a title
- * label bound to the control's own Title property, and a one-unit grey divider under both columns.
+ * The header has a back arrow that closes the page the header sits on (popping it from its
+ * navigation stack, or dismissing it when it is the top modal page), a title label bound to the
+ * control's own Title property, and a one-unit grey divider under both columns.
  * The bar fills its background colour from the application resource dictionary.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Member.NativeApp.Views.Controls
@@ -17,6 +19,9 @@
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(NavigationBarPanel), string.Empty);
 
+        // Set while a back navigation is running, so repeated taps cannot close more than one page.
+        private bool isNavigatingBack;
+
         public NavigationBarPanel()
         {
             // The control is its own binding context, so the label's "Title" path below resolves
@@ -47,11 +52,8 @@
 
 
             // The image button and the tap recognizer share this command, so both the arrow and
-            // the padded area around it pop the page.
-            var tapCommand = new Command(async () =>
-            {
-                await Application.Current.MainPage.Navigation.PopAsync();
-            });
+            // the padded area around it close the page that holds this header.
+            var tapCommand = new Command(async () => await GoBackAsync());
 
             backImage.Children.Add(
                 new ImageButton
@@ -109,6 +111,61 @@
             Children.Add(divider);
         }
 
+        /// <summary>
+        /// Closes the page that contains this header: pops it when it is the top of its navigation
+        /// stack, or dismisses it when it is the top modal page. Does nothing while a previous back
+        /// navigation is still running or when the page has nothing to go back to.
+        /// </summary>
+        private async Task GoBackAsync()
+        {
+            if (isNavigatingBack)
+                return;
+
+            var page = FindParentPage();
+            if (page == null)
+                return;
+
+            var navigation = page.Navigation;
+            var stack = navigation.NavigationStack;
+
+            isNavigatingBack = true;
+            try
+            {
+                if (stack.Count > 1 && stack[stack.Count - 1] == page)
+                    await navigation.PopAsync();
+                else if (IsTopModal(navigation, page))
+                    await navigation.PopModalAsync();
+            }
+            finally
+            {
+                isNavigatingBack = false;
+            }
+        }
+
+        private Page FindParentPage()
+        {
+            Element element = Parent;
+            while (element != null && !(element is Page))
+                element = element.Parent;
+            return element as Page;
+        }
+
+        private static bool IsTopModal(INavigation navigation, Page page)
+        {
+            var modals = navigation.ModalStack;
+            if (modals.Count == 0)
+                return false;
+
+            var topModal = modals[modals.Count - 1];
+            // A modal is often a NavigationPage wrapping the page, so check the page's ancestors too.
+            for (Element element = page; element != null; element = element.Parent)
+            {
+                if (element == topModal)
+                    return true;
+            }
+            return false;
+        }
+
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
